The text scanner decides in two places, in two different ways, whether there is text left, and it moves its position forward from two places as well. Digit reading also mixes recognising a single digit with building up the number. Anyone changing how characters are consumed has to keep both paths in step by hand. Please simplify this so that end-of-text, consuming a character and recognising a digit are each settled once. Every read that callers make today must keep its result, its output value and the position it leaves behind, including after failed reads.

The scanner has two ways of taking text, and both work directly on the raw index. TryReadChar compares position with the text length and then indexes with position++. TryReadDigits adds count to position, compares that sum with the length, and later indexes with position++ on its own account. These are two spellings of one question, how much text is left, and two copies of the step that consumes a character.

None of this gives a wrong answer for ordinary input, so the need here is clarity rather than repair. The cost shows up when someone changes how consumption works, for instance to skip or count something: the change has to go into both methods or they drift apart. The constructor comment already hints at the strain. It says each successful read advances the position, while the loop in TryReadDigits has to explain that a failing read on a non-digit advances it too.

I want three facts to live in one place each. The amount of text left becomes a private property, Remaining, computed as the length minus the position. Consuming a character belongs to TryReadChar alone. Recognising a digit and turning it into a number goes into a private TryReadDigit, which takes its character through TryReadChar. TryReadDigits is then left with checking that enough text remains and combining digits in base 10.

The tempting shortcut is to drop the length check in TryReadDigits altogether, since TryReadDigit fails at the end anyway. That would change behaviour. Today a tail that is too short is rejected before anything is consumed, and without the check the scanner would eat the characters that are there and only then fail. The check therefore stays ahead of the loop, now phrased as count against Remaining.

I also considered making TryReadDigit look at the character first and consume it only if it is a digit. That is arguably the nicer contract, but it differs from what the loop does now, where the index moves before the character is examined. A caller that carries on after a failed digit read would see a different next character. I keep the consuming behaviour and say so in the comment inside the helper, because it is the detail a later reader is most likely to "fix" by accident.

Take the text "2020-05" and a request for four digits. At present the sum 0 + 4 is not greater than 7, the loop builds 2, 20, 202 and 2020, and the position ends at 4. With the new arrangement Remaining is 7, four is not greater than that, TryReadDigit yields 2, 0, 2 and 0, and the same steps give 2020 with the position at 4. The next TryReadChar returns the hyphen in both versions.

The failing case deserves the same care. With "20a0" and a count of four, the present loop reaches the letter with value at 20, has already moved the position to 3, and returns false. In the new form TryReadDigit receives the letter from TryReadChar, which has moved the position to 3, and reports failure through its own out parameter. Because that parameter is a separate local called digit, the zero it carries never overwrites value, which stays at 20. Passing value itself to the helper would have lost that.

For a short tail, take the text "7" with a count of two. Now 0 + 2 exceeds 1, so the method returns false with value zero and the position still at 0. Afterwards 2 exceeds a Remaining of 1, with the same outcome. At the very end Remaining is 0, so TryReadChar takes its false branch and leaves the position alone, just as the old less-than comparison did. A count of zero still passes the check, skips the loop and returns true with zero.

There is one theoretical difference. Adding position to an enormous count can wrap around in unchecked arithmetic, slip past the present check and then run off the end of the text with an exception. Subtracting the position from the length cannot wrap, so such a count is simply refused. The two date parsers that use the scanner pass counts of 4, 2 and 1, so no existing call meets this, and I do not treat it as a reason for the change.

The public surface does not need to move. TryReadChar and TryReadDigits keep their signatures, and both new members are private, so the parsers compile as they are. The constructor comment does need correcting, since the accurate statement becomes that only TryReadChar advances the position. The comment in the digit loop also changes: it no longer describes index handling, but it should still record that a non-digit stays consumed and that the digits before it remain in value.

Tests should pin the state left behind as well as the returned flag. I would cover a full four-digit read followed by the next character, a non-digit in the middle with the partial value and the following character checked, a short tail after which TryReadChar still returns the first unread character, and repeated reads at the end. The characters just outside the range, '/' and ':', are worth one case each, because the digit comparison is now written as an inclusion test where it used to be an exclusion test.

@@ -17,6 +17,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of characters that have not been scanned yet.
+        /// </summary>
+        /// <remarks>
+        /// Every check for the end of the text is made against this value.
+        /// </remarks>
+        private int Remaining {
+            get {
+                return this.text.Length - this.position;
+            }
+        }
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -26,8 +42,8 @@
         /// The string to scan.
         /// </param>
         public TextScanner(string text) {
-            // The position starts at the first character. Each successful read advances it, and it
-            // is never moved backwards.
+            // The position starts at the first character. Only TryReadChar advances it, and it is
+            // never moved backwards.
             this.text = text;
         }
 
@@ -48,12 +64,34 @@
         public bool TryReadChar(out char value) {
             // At the end of the text, the position is left unchanged, so repeated calls keep
             // returning false.
-            if (this.position < this.text.Length) {
+            if (this.Remaining > 0) {
                 value = this.text[this.position++];
                 return true;
             }
 
             value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Scans for a single decimal digit.
+        /// </summary>
+        /// <param name="value">
+        /// The numeric value of the digit scanned; or zero if no digit was read.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/>, if a digit was read; -or-<br/>
+        /// <see langword="false"/>, if the end was reached or a non-digit was found.
+        /// </returns>
+        private bool TryReadDigit(out int value) {
+            // The character is taken through TryReadChar before it is examined. A non-digit is
+            // therefore consumed even though the read fails.
+            if (this.TryReadChar(out char c) && c >= '0' && c <= '9') {
+                value = c - '0';
+                return true;
+            }
+
+            value = 0;
             return false;
         }
 
@@ -75,16 +113,14 @@
 
             // The length is checked before any character is read, so a short tail is rejected
             // without consuming anything.
-            if (this.position + count > this.text.Length) {
+            if (count > this.Remaining) {
                 return false;
             }
 
             while (count-- > 0) {
-                // The position advances past each character as it is examined. A non-digit is
-                // therefore consumed even though the read fails.
-                char c = this.text[this.position++];
-
-                if (c < '0' || c > '9') {
+                // A non-digit ends the read. It stays consumed, and the digits before it remain in
+                // the value.
+                if (!this.TryReadDigit(out int digit)) {
                     return false;
                 }
 
@@ -92,7 +128,7 @@
                 // gives 2020. The largest count the parser uses is 4, so the value cannot
                 // overflow.
                 value *= 10;
-                value += c - '0';
+                value += digit;
             }
 
             return true;
